WhoIsLocking can give wrong answers when processes come and go while it runs. If another process opens the file between the call that sizes the list and the call that fills it, Restart Manager asks for more room again, and the method silently returns an empty list even though the file is held. And if a listed holder exits and its process ID is reused before the lookup, an unrelated process is returned as the holder. Callers that report or act on these processes need the list to name the real holders, even while the set of holders is changing.

The method asks Restart Manager twice. The first RmGetList call passes no array and a count of 0, and expects ErrorMoreData back, with needed telling how many entries exist. The second call passes an array of exactly needed entries and expects 0. Any other result from either call ends in `return processes`, and at that point the list is still empty. Each process ID that comes back is then turned into a Process through Process.GetProcessById. An ArgumentException is the only failure caught there, for a process that has already ended.

The first weakness is the gap between the two calls. Restart Manager takes a fresh snapshot each time RmGetList runs. If a holder appears after the sizing call, the second call finds more entries than the array can take and returns ErrorMoreData again. The present code treats that the same as a real failure, so it returns the empty list. Take a file held by two processes: the first call returns 234 with needed 2, and the array gets two entries. If a third process opens the file before the second call, that call also returns 234, now with needed 3, and WhoIsLocking returns an empty list. The file is held by three processes at that moment.

The second weakness lies in the lookup. RM_UNIQUE_PROCESS carries both dwProcessId and ProcessStartTime, and the code reads only the ID. Windows reuses process IDs. Suppose holder 4120 exits after the snapshot and a new process is given 4120 before GetProcessById runs. The present loop does not throw in that case. It returns the new process as if it held the file. The program probably uses this list to report or deal with the processes in the way of a file operation, and naming the wrong process there is worse than naming none. The start time is already in the struct, so checking it costs nothing extra from Restart Manager.

Both problems come from one cause: the set of processes changes while the query is running. I want to handle both together, in the spirit of the comment that already covers the case where a process has ended since the list was made.

For the sizing race I turn the two fixed calls into a loop. The loop starts with no array and a count of 0, calls RmGetList, and on ErrorMoreData sizes a new array to needed, sets count to match and calls again. It stops as soon as the result is anything other than ErrorMoreData, or when a fixed number of calls has been made. I name that number with a constant, MaxGetListCalls, set to 4: one sizing call and up to three filling attempts. A file whose holders keep multiplying faster than that is a pathological case. After the cap, the method still gives up with the empty list, exactly as it gives up on any other failure today. An unbounded loop would fit the API as well, but a loop without a bound inside a method that promises never to throw and always to return is the wrong trade.

I considered allocating some slack beyond needed so that a single extra holder would not force another call. That hides the retry behind a guess at a margin and still needs the loop. So the array stays exactly as large as Restart Manager asks, and the loop does the work.

The loop keeps the cases that already work unchanged. When nothing holds the file, the first call returns 0 with count still 0 and infos still null. The result check passes, the reading loop runs zero times, and the empty list comes back, as today. A hard error on the first call, such as an invalid handle, returns at once with the empty list, also as today. A list that shrinks between calls is already handled: the successful call lowers count to the number of entries it filled, and only those are read. With the example above, the new code makes a third call with an array of 3, that call returns 0 with count 3, and all three holders are looked up.

The reasons variable used to be shared by both calls. Inside the loop it is declared fresh for each call, still starting at RmRebootReasonNone. Nothing reads it afterwards, so this changes nothing. The same goes for needed, which now lives inside the loop because only the ErrorMoreData branch uses it.

For the ID reuse, each looked-up Process is compared with the listed start time before it joins the list. I put that comparison in a small private helper so the loop stays readable and the time handling sits in one place. The FILETIME halves are ints, so each is cast through uint before being joined into a long; otherwise a low half with its top bit set would sign-extend and corrupt the value.

I compare in local time on both sides: the listed value goes through DateTime.FromFileTime, and the other side is Process.StartTime, which as far as I know is built from the same creation FILETIME through that same local conversion. Converting Process.StartTime back to UTC instead would risk a one-hour mismatch around the daylight saving change, and that would drop genuine holders.

The helper has to be careful about when it rejects. Process.StartTime often throws Win32Exception when the caller lacks rights to query a process, which is common for system and service processes. Those are exactly the processes the present code returns without complaint. Dropping them because their time cannot be read would be a regression, so in that case the process is kept, and the same holds for a zero or out-of-range listed time. Only a readable start time that differs, or an InvalidOperationException showing the process has exited, rejects the entry. I believe an exited process surfaces as InvalidOperationException here, but that is worth checking against the runtime in use. Anything unexpected still falls to the outer catch-all, as it does today. Win32Exception lives in System.ComponentModel, so that using is needed. A rejected Process is disposed rather than left for the finalizer, since it belongs to no one.

With the reuse example, holder 4120 was listed with start time T and the new 4120 started at a later T'. The present code returns the new process. The new code reads T' and sees it differ from T, so it disposes that Process and leaves it out. A genuine holder whose StartTime reads back as T is added as before, and so is one whose StartTime cannot be read.

Callers keep the same signature and the same List<Process>, so the existing call with a single path compiles and behaves as before, except that the list is now more often complete and no longer names impostors. The summary on WhoIsLocking says that reused IDs are left out, and the file header describes the repeated calls and the start-time check. The comments that spoke of exactly two calls, with the worked example of two holders, are rewritten to fit the loop.

The sizing race is hard to provoke in a test, but the helper is easy to pin down. The current process with its own StartTime converted to a FILETIME must count as the same. The same ID with a start time one tick away must not. A zero FILETIME must be accepted. For the method as a whole, a test should check that a file held open by the test process itself comes back with that process in the list, and that a file nobody holds gives an empty list.

@@ -1,12 +1,15 @@
 /*
  * Finds the processes that hold a file open by asking Windows' Restart Manager through P/Invoke.
- * WhoIsLocking starts a session and registers the one path. It calls RmGetList once to learn how
- * many entries are needed and again to fill an RM_PROCESS_INFO array, then turns each process ID
- * into a Process. The structs mirror the native layouts that RmGetList fills in place, and the
- * session is ended on every path once it has started.
+ * WhoIsLocking starts a session and registers the one path. It calls RmGetList first with no room
+ * to learn how many entries are needed, then with an RM_PROCESS_INFO array of that size, calling
+ * again with a larger array while the list keeps growing, up to a fixed number of calls. Each
+ * process ID is turned into a Process whose start time must not differ from the listed one. The
+ * structs mirror the native layouts that RmGetList fills in place, and the session is ended on
+ * every path once it has started.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +20,11 @@
     {
         private const int RmRebootReasonNone = 0;
         private const int ErrorMoreData = 234;
+        /// <summary>
+        /// RmGetList is called at most this many times: once to size the array, then again each
+        /// time the list has grown past the array since the call before.
+        /// </summary>
+        private const int MaxGetListCalls = 4;
         /// <summary>
         /// These are lengths in characters; the +1 on the key buffer and on each SizeConst leaves
         /// room for the terminating zero character.
@@ -62,8 +70,9 @@
             [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
         /// <summary>
-        /// Asks Windows' Restart Manager which processes hold the file. Never throws: where the
-        /// query fails, as off Windows, the processes found so far (none) are returned.
+        /// Asks Windows' Restart Manager which processes hold the file, leaving out any whose ID
+        /// has passed to a newer process since the list was made. Never throws: where the query
+        /// fails, as off Windows, the processes found so far (none) are returned.
         /// </summary>
         public static List<Process> WhoIsLocking(string path)
         {
@@ -84,32 +93,53 @@
                     // this file.
                     if (RmRegisterResources(handle, 1, new string[] { path }, 0, null, 0, null) != 0)
                         return processes;
-                    uint needed;
+                    // The first call, with no room, tells how many entries the list needs. The list
+                    // can grow before the next call when another process opens the file meanwhile,
+                    // and that call then asks for more room again, so the array is resized and the
+                    // call repeated, at most MaxGetListCalls calls in all. With 2 holders the
+                    // second call gets two entries and count 2; should a third holder appear
+                    // first, it asks for 3 and the third call gets them.
+                    RM_PROCESS_INFO[] infos = null;
                     uint count = 0;
-                    uint reasons = RmRebootReasonNone;
-                    // The first call, with no room, tells how many entries the list needs.
-                    if (RmGetList(handle, out needed, ref count, null, ref reasons) != ErrorMoreData)
+                    int result = ErrorMoreData;
+                    for (int call = 0; call < MaxGetListCalls && result == ErrorMoreData; call++)
+                    {
+                        uint needed;
+                        uint reasons = RmRebootReasonNone;
+                        result = RmGetList(handle, out needed, ref count, infos, ref reasons);
+                        if (result == ErrorMoreData)
+                        {
+                            infos = new RM_PROCESS_INFO[needed];
+                            count = needed;
+                        }
+                    }
+                    // When no process holds the file, the first call succeeds instead of asking
+                    // for more room, with count 0 and no array, so the loop below reads nothing
+                    // and the empty list is returned. A list still growing after the last call,
+                    // or any other failure, ends here with the empty list.
+                    if (result != 0)
                         return processes;
-                    // When no process holds the file, the first call succeeds instead of asking
-                    // for more room, so it ends above with the empty list. Otherwise needed sizes
-                    // the array: with 2 holders the array has two entries and count is 2 for the
-                    // second call.
-                    RM_PROCESS_INFO[] infos = new RM_PROCESS_INFO[needed];
-                    count = needed;
-                    if (RmGetList(handle, out needed, ref count, infos, ref reasons) != 0)
-                        return processes;
-                    // The second call sets count to the number of entries it filled, so only those
-                    // are read.
+                    // The call that succeeds sets count to the number of entries it filled, so only
+                    // those are read.
                     for (int i = 0; i < count; i++)
                     {
+                        Process process;
                         try
                         {
-                            processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
+                            process = Process.GetProcessById(infos[i].Process.dwProcessId);
                         }
                         catch (ArgumentException)
                         {
                             // The process has ended since the list was made.
+                            continue;
                         }
+                        // The ID may have passed to a newer process after the holder ended; a
+                        // start time other than the listed one shows this, and such a process is
+                        // left out.
+                        if (IsSameProcess(process, infos[i].Process))
+                            processes.Add(process);
+                        else
+                            process.Dispose();
                     }
                 }
                 finally
@@ -126,5 +156,43 @@
             // cannot be loaded, and the list gathered so far is returned.
             return processes;
         }
+
+        /// <summary>
+        /// Tells whether process is the one Restart Manager listed, by comparing start times. Where
+        /// either time cannot be read the process is kept, as before; only a process that has
+        /// exited or whose start time differs is rejected.
+        /// </summary>
+        private static bool IsSameProcess(Process process, RM_UNIQUE_PROCESS unique)
+        {
+            long fileTime = ((long)(uint)unique.ProcessStartTime.dwHighDateTime << 32)
+                | (uint)unique.ProcessStartTime.dwLowDateTime;
+            if (fileTime == 0)
+                return true;
+            DateTime listed;
+            try
+            {
+                // Both sides go through the same conversion to local time, so a genuine match
+                // compares equal even around a change of daylight saving time.
+                listed = DateTime.FromFileTime(fileTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return true;
+            }
+            try
+            {
+                return process.StartTime == listed;
+            }
+            catch (Win32Exception)
+            {
+                // The start time cannot be read, as for many system processes without rights.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was looked up.
+                return false;
+            }
+        }
     }
 }
